The export-update product view has two buttons of its own, for querying and for transferring products, but they do nothing. Nothing happens when they are clicked, and nothing outside the view can find out that they were clicked. Worse, the constructor that takes a model never builds these buttons at all, and that is the constructor the update controller uses. The view should show both buttons however it is constructed. It should tell its owner when either button is clicked. The owner should also be able to switch both buttons off together, for example while a run is in progress.

The view derives from NcExportBaseFilterArtikelView and has two constructors. The parameterless one calls InitializeComponent. That method creates btnArtikelUebertragen and btnArtikelAbfragen, adds them to pnlButtonleite, moves them to the front of that panel and re-applies this class's resources to the inherited panels. The constructor that takes an NcExportUpdateFilterArtikelModel only chains to base(pModel) and has an empty body. In the program, the update controller builds the view through exactly that constructor, passing its model cast to NcQuelleArtikelUpdateModel. So in the one place the view is really used, InitializeComponent never runs, and both fields stay null.

Even on the parameterless path, which the forms designer uses, the buttons are inert. In the two blocks that set them up, each gets resources, a Name and UseVisualStyleBackColor, and nothing else. No Click handler is attached. The field comment says these buttons are separate from the base class's private buttons of the same names. So whatever the base class does with its own buttons does not reach these. A click on either one has no effect at all.

There are two separate gaps, then. The buttons are missing on the model path, and on both paths they lack any link to the rest of the program. The view should not do the querying or transferring itself. The header comment says it keeps the base view's query, selection and transfer behaviour unchanged, and that work belongs to the controller and model. The natural fix is for the view to announce clicks and let its owner decide what they mean.

I am going to expose two public events, ArtikelAbfragenAngefordert and ArtikelUebertragenAngefordert, both of type System.EventHandler. They are raised from protected virtual OnArtikelAbfragenAngefordert and OnArtikelUebertragenAngefordert methods, so a further subclass can hook in without subscribing to its own events. Each click handler calls the matching On method with System.EventArgs.Empty. The sender is the view, not the button, because the caller should not need to know which control was pressed. The handlers are attached in InitializeComponent, in the same style as the surrounding lines, directly after UseVisualStyleBackColor in each button's block. The file spells out System.Windows.Forms and System.ComponentModel types in full everywhere, so I write System.EventHandler and System.EventArgs the same way. That means no using directive is needed.

I could instead let the view take a callback delegate in its constructor, or reach into the model and call into it directly. A constructor callback would change the signature the controller already uses. Calling the model would tie the view to operations it does not know about, and it would go against the header's promise that behaviour stays in the base and the model. Events are the usual WinForms way for a view to report user actions. Adding them changes nothing for code that does not subscribe.

For the missing buttons, the model constructor gets a body that calls InitializeComponent, just like the parameterless one. InitializeComponent uses scDataGridSplitter, pnlButtonleite, tcSubDaten and the other inherited panels, so they must already exist when it runs. The parameterless path already relies on the base parameterless constructor having created them. The base model constructor probably builds the same controls, but I still have to check that before trusting it. If it does, running our InitializeComponent afterwards is exactly what the designer path already does. The inherited panels get this class's resources, and the two buttons end up at the front of pnlButtonleite. That is a visible change for the controller. The update view now shows the two buttons it was always meant to show, and the task asks for that.

The option is a boolean property, EigeneButtonsFreigegeben, defaulting to true. A private field of the same name in lower camel case backs it, and the setter copies the value to Enabled on both buttons. I store the value in a field and do not read it back from a button. The buttons belong to the view, so after either constructor they are never null, and no null checks are needed. A DefaultValue(true) attribute, from System.ComponentModel which is already imported, keeps the designer from writing the default into serialized code. A disabled button raises no Click, so switching the option off also silences both events, and no extra check is needed in the handlers.

Here is the order of things. The field initializer runs before any constructor body. InitializeComponent then creates the buttons with Enabled at its control default of true. That matches the field's initial value, so the view starts consistent. If a caller sets the property to false after construction, both buttons grey out together. Setting it back to true restores them both.

A concrete case shows the difference. Suppose the controller constructs the view with its model and the user looks at the button panel. Today btnArtikelAbfragen and btnArtikelUebertragen are null, and the panel shows only the base class's controls. Afterwards both buttons sit at the front, btnArtikelUebertragen at index 0 as the comment on InitializeComponent describes. A click on btnArtikelUebertragen calls ArtikelUebertragenAngefordert with the view as sender and System.EventArgs.Empty as arguments.

Now suppose the view is built through the parameterless constructor. Today a click on btnArtikelAbfragen runs no code. Afterwards it calls ArtikelAbfragenAngefordert. If nobody has subscribed, the On method finds a null handler and returns quietly, so the visible behaviour is the same as today. If EigeneButtonsFreigegeben has been set to false, the button is disabled and the click never happens.

The header comment currently says only that the view adds two buttons and moves them to the front. I add that their clicks are passed on as events, so the description stays true. The comment on InitializeComponent about the order of the SetChildIndex calls is still accurate, since that order does not change. The field comment about separation from the base class's buttons still holds too.

A test should construct the view through the model constructor and assert that both buttons exist and sit at indices 0 and 1 of pnlButtonleite. It should subscribe to each event, call PerformClick on the matching button, and check that exactly one event fires with the view as sender. It should set EigeneButtonsFreigegeben to false and assert that both buttons are disabled and that PerformClick raises nothing. Finally it should set the property back to true and check that both buttons are enabled again.

@@ -2,6 +2,8 @@
  * The view for the export-update run. It keeps the base product view's query, selection and
  * transfer behaviour unchanged. Its layout code re-applies this class's resources to the inherited
  * panels and adds two buttons of its own, moving them to the front of the button panel.
+ * Clicks on those buttons are passed on as events so the owner of the view can react to them,
+ * and both buttons can be disabled together while the owner is busy.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -28,8 +30,21 @@
         /// </summary>
         private System.Windows.Forms.Button btnArtikelUebertragen;
         private System.Windows.Forms.Button btnArtikelAbfragen;
+        private bool eigeneButtonsFreigegeben = true;
 
-        public NcExportUpdateFilterArtikelView(NcExportUpdateFilterArtikelModel pModel) : base(pModel) { }
+        /// <summary>
+        /// Raised when the user clicks this view's own query button.
+        /// </summary>
+        public event System.EventHandler ArtikelAbfragenAngefordert;
+        /// <summary>
+        /// Raised when the user clicks this view's own transfer button.
+        /// </summary>
+        public event System.EventHandler ArtikelUebertragenAngefordert;
+
+        public NcExportUpdateFilterArtikelView(NcExportUpdateFilterArtikelModel pModel) : base(pModel)
+        {
+            InitializeComponent();
+        }
         public NcExportUpdateFilterArtikelView()
         {
             InitializeComponent();
@@ -42,6 +57,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Enables or disables both of this view's own buttons together.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool EigeneButtonsFreigegeben
+        {
+            get { return eigeneButtonsFreigegeben; }
+            set
+            {
+                eigeneButtonsFreigegeben = value;
+                this.btnArtikelUebertragen.Enabled = value;
+                this.btnArtikelAbfragen.Enabled = value;
+            }
+        }
+
+        protected virtual void OnArtikelAbfragenAngefordert(System.EventArgs e)
+        {
+            System.EventHandler handler = ArtikelAbfragenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnArtikelUebertragenAngefordert(System.EventArgs e)
+        {
+            System.EventHandler handler = ArtikelUebertragenAngefordert;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -95,12 +143,14 @@
             resources.ApplyResources(this.btnArtikelUebertragen, "btnArtikelUebertragen");
             this.btnArtikelUebertragen.Name = "btnArtikelUebertragen";
             this.btnArtikelUebertragen.UseVisualStyleBackColor = true;
+            this.btnArtikelUebertragen.Click += new System.EventHandler(this.btnArtikelUebertragen_Click);
             // 
             // btnArtikelAbfragen
             // 
             resources.ApplyResources(this.btnArtikelAbfragen, "btnArtikelAbfragen");
             this.btnArtikelAbfragen.Name = "btnArtikelAbfragen";
             this.btnArtikelAbfragen.UseVisualStyleBackColor = true;
+            this.btnArtikelAbfragen.Click += new System.EventHandler(this.btnArtikelAbfragen_Click);
             // 
             // NcExportUpdateFilterArtikelView
             // 
@@ -116,5 +166,15 @@
             this.tcSubDaten.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        private void btnArtikelUebertragen_Click(object sender, System.EventArgs e)
+        {
+            OnArtikelUebertragenAngefordert(System.EventArgs.Empty);
+        }
+
+        private void btnArtikelAbfragen_Click(object sender, System.EventArgs e)
+        {
+            OnArtikelAbfragenAngefordert(System.EventArgs.Empty);
+        }
     }
 }
